When the user data directory changes while a transfer is saving its state on another thread, the queue can stay tied to the old folder for good. Switching folders should never leave saves and removals going to the previous location while reloads read the new one.

The `JalsatroDirectoryChanged` handler first sets `_persister` to null, then computes the new `_persistenceFolder`, then ensures that directory exists. The `Persister` getter rebuilds from whatever `_persistenceFolder` holds when it sees null. Nothing orders these steps against other threads. Upload processes probably save through `UpdateOperation` from worker threads while the directory event fires elsewhere. Such a call can land between the reset and the new path. It then builds a persister on the old folder, and because `_persister` is no longer null that persister is never replaced.

Take a switch from `A\QueueUp` to `B\QueueUp`. Today, a save that runs in that gap builds a `TypeAndObjectPersister` on `A\QueueUp`. From then on every save, `Exists` check and removal goes to A. `LoadOperations` lists `B\QueueUp` and asks that A-bound persister to load each name. Records written after the switch are never reloaded, and files in B that A does not know come back null and their removal goes to A, so they stay in B. With the fix, a racing save either finishes before the switch and uses A, or waits and builds on `B\QueueUp`. The mismatch cannot last.

I could just swap the two assignments in the handler, but that is not enough. Without a memory barrier or mutual exclusion, the getter can still see the writes in either order, and two getters can each build a persister. A private lock object works better. The getter's null check and build run under it. The handler computes the new folder and creates it outside the lock, then publishes the path and clears the persister together inside the lock. Creating the directory before publishing also means a rebuilt persister never points at a folder that does not exist yet. The existing comment about resetting both together stays true.

The injected-persister constructor never subscribes, so it only pays for an uncontended lock. The field initializer runs before either constructor body, so the lock exists in both cases. `LoadOperations` still reads `_persistenceFolder` outside the lock. That is acceptable, because the persister it reaches is now always built from a folder that was current when it was built. A test should fire the directory-changed event concurrently with repeated `SaveOperation` calls. It should then assert that every record saved after the event sits in the new folder and that `LoadOperations` returns them.

@@ -28,17 +28,22 @@
         /// </summary>
         private ITypeAndObjectPersister<T> _persister;
         private string _persistenceFolder;
+        private readonly object _persisterLock = new object();
         private ITypeAndObjectPersister<T> Persister
         {
             get
             {
                 // A lazy rebuild makes every later save, load or removal use the folder that is
-                // current at that moment.
-                if (_persister == null)
-                {
-                    _persister = new TypeAndObjectPersister<T>(_persistenceFolder);
-                }
-                return _persister;
+                // current at that moment. The lock keeps a rebuild from pairing a stale folder with
+                // a reset made by a directory change on another thread.
+                lock (_persisterLock)
+                {
+                    if (_persister == null)
+                    {
+                        _persister = new TypeAndObjectPersister<T>(_persistenceFolder);
+                    }
+                    return _persister;
+                }
             }
         }
 
@@ -51,9 +56,13 @@
             // would leave an old persister writing to the previous folder.
             JalsatroDirectory.JalsatroDirectoryChanged += (sender, e) =>
             {
-                _persister = null;
-                _persistenceFolder = Path.Combine(JalsatroDirectory.GetCurrentUserDotJalsatroDir(), folderName);
-                _persistenceFolder.EnsureDirectoryExists();
+                var newFolder = Path.Combine(JalsatroDirectory.GetCurrentUserDotJalsatroDir(), folderName);
+                newFolder.EnsureDirectoryExists();
+                lock (_persisterLock)
+                {
+                    _persistenceFolder = newFolder;
+                    _persister = null;
+                }
             };
         }
 
